On the calculation form, choosing a form type in one combo box also changes the other form type combos, and the three rate combos follow each other in the same way. Each combo should keep its own selection, so one choice never silently overwrites another, while the preselected value at load stays the same.

The form types are read once into dtMF, and a whole row of combos, starting with SelectionBox4, binds that one table. The rate combos do the same with dsSITO. In Windows Forms the current row of a bound list belongs to the currency manager that the BindingContext keeps for that data source, not to the combo itself. Controls that use the form's context and the same table therefore share one position. At load this goes unnoticed, because every combo is preselected with the same caption, but the first different choice moves them all.

Suppose the form opens with the row for caption selected everywhere and the user picks another row in SelectionBox7. Today SelectionBox4 jumps to that row too. With a separate context per combo, SelectionBox7 takes the new row and SelectionBox4 stays on caption. The rate combos behave alike: a change in SelectionBox49 drags SelectionBox46 along today and leaves it alone afterwards. Filling several combos with different stored values probably suffers as well, since the last assignment would win for all of them.

Copying the table for each combo would also separate the positions, but it would hold the same form type rows in memory more than twenty times, and every binding would need its own copy call. Giving each combo its own BindingContext keeps a single table and states the intent in one place per group. It has to happen before DataSource is assigned, so that the binding picks up the private context from the start. An array of Control is enough, because BindingContext is defined on that class.

The queries, the member names and the preselection with caption need no change, and both ways of opening the form still pass caption as they do now. What does change is that a selection no longer raises change events in the sibling combos, so I still have to check that no handler relies on that mirroring. A test should load one type from each group, confirm that every combo starts on caption, change one, and assert that the others have not moved.

@@ -131,9 +131,17 @@
             d.SetQuery = @"select MFO_Id, MFO_ID || ' - ' || MFO_text as MFO_TEXT  from CisloMFormular order by MFO_Id";
             DataTable dtMF = d.ReturnDataTable();
 
-            // These combos all bind the same dtMF instance without Copy. Inside one BindingContext
-            // they share a single currency position, so moving the selection in one moves it in
-            // the others.
+            // These combos all bind the same dtMF instance. Each one first gets its own
+            // BindingContext, so each has its own currency position and selecting in one does not
+            // move the others.
+            foreach (Control combo in new Control[] {
+                SelectionBox4, SelectionBox7, PipeTypeCombo, SelectionBox68, SelectionBox42, FirstTypeCombo,
+                SelectionBox13, SelectionBox14, SelectionBox15, SecondTypeCombo, SelectionBox20, SelectionBox25,
+                SelectionBox28, SelectionBox31, SelectionBox35, FourthTypeCombo, SelectionBox55, SelectionBox60,
+                SelectionBox63, SelectionBox70, SelectionBox71, SelectionBox75 })
+            {
+                combo.BindingContext = new BindingContext();
+            }
             SelectionBox4.DisplayMember = "MFO_TEXT";
             SelectionBox4.ValueMember = "MFO_Id";
             SelectionBox4.DataSource = dtMF;
@@ -302,10 +310,15 @@
                        select TOZ_ID, TOZ_ID || ' - ' || TOZ_NazevCelý as TOZ_TEXT from TypOnlineZdroj ";
             DataTable dsSITO = d.ReturnDataTable();
 
-            // All three rate combos share dsSITO without copies, and each is preselected with
-            // caption.
+            // All three rate combos share dsSITO, but each has its own BindingContext and so its
+            // own selection. Each is preselected with caption.
             if (dsSITO.Rows.Count > 0)
             {
+                foreach (Control combo in new Control[] { SelectionBox46, SelectionBox49, SelectionBox52 })
+                {
+                    combo.BindingContext = new BindingContext();
+                }
+
                 SelectionBox46.DisplayMember = "TSI_TEXT";
                 SelectionBox46.ValueMember = "TSI_ID";
                 SelectionBox46.DataSource = dsSITO;
